The game-end test only checks that the clear and game-over conditions become true. A NoChessTest or TestGameOverCondition that always returns true would still pass. The test should also show that each condition stays false while the game is still running, including one tile short of full.

TheGameIsClearedWhenNoChessIsLeftAndOverWhenNoTileIsEmpty places two red chesses and moves one of them to (7,7). It then clears the pair, asserts that board.NoChessTest() is true, spawns 64 chesses and asserts that board.TestGameOverCondition() is true. Both are positive checks only. If NoChessTest returned true whether or not chesses remain, the test would still pass. The same holds if TestGameOverCondition ignored empty tiles. The test claims to pin down when the game is cleared and when it is over, but it never shows a state in which either condition is false.

I want to keep the existing flow and check the opposite answer at the points where it should hold. After the two Place calls there are two chesses and 62 empty tiles, so both NoChessTest and TestGameOverCondition must be false. After DestroyChess the board is empty. NoChessTest is true there, and with every tile empty the game cannot be over, so TestGameOverCondition must be false. For the full-board case, a single spawn of 64 says nothing about the boundary. I'll split it into 63 and then 1. After 63 spawns one tile is still empty, so TestGameOverCondition must be false and NoChessTest false as well. The last chess fills the board, and only then should TestGameOverCondition turn true.

This relies on RandomlySpawnChess placing one chess per requested tile while there is room. The spawn test shows that 70 requested chesses stop at 64, so 63 followed by 1 probably fills the board exactly. Take the 63-chess state as an example. Today's test never reaches it. After the change, a game-over check that fires one tile early fails, because it returns true where the test expects false. So does a check that treats any occupied tile as game over. The final assertion that 64 chesses end the game keeps its meaning. No existing check is weakened, and the test name still describes what is checked.

All these checks sit in one short method, so I change them together in that method.

@@ -134,10 +134,19 @@
         board.NewGame();
         Place(0, 0, Red);
         Place(0, 1, Red);
+        // With two chesses and 62 empty tiles, the game is neither cleared nor over.
+        Assert.False(board.NoChessTest());
+        Assert.False(board.TestGameOverCondition());
         board.MoveChessToEmptyTile(At(0, 1), At(7, 7));
         board.DestroyChess(At(0, 0), At(7, 7));
         Assert.True(board.NoChessTest());
-        board.RandomlySpawnChess(64);
+        Assert.False(board.TestGameOverCondition());
+        // One tile short of full, the game goes on; the last chess ends it.
+        board.RandomlySpawnChess(63);
+        Assert.Equal(63, Occupied().Count);
+        Assert.False(board.NoChessTest());
+        Assert.False(board.TestGameOverCondition());
+        board.RandomlySpawnChess(1);
         Assert.True(board.TestGameOverCondition());
     }
 
